The list of names that the MSR SEM gate filter type calculation depends on is spelled out as a long run of append calls, with the BTS, MS, inner and outer variants mixed into the building logic. The comment above it keeps the totals by hand. A missing or misspelled entry is hard to spot there. Please rewrite this part so that the watched names read as plain data, with BTS and MS counterparts easy to compare, and the building step is separate. The resulting names, their order and the constructor must stay exactly as they are.

BuildSuperiors does two jobs at once today. It states which names this calculation depends on, and it carries out the mechanics of putting them into a list. There are ten append calls for names that occur once, then a loop with eight more for names that end in the offset index, each with its own `i.ToString()`. Nothing in it is wrong, but the part a maintainer cares about, the set of names, is buried in eighteen nearly identical calls.

That matters because these are mostly bare strings. Only the first two come from `typeof(...).Name`, so the compiler says nothing if one of the others is misspelled or left out. The likely result of such a slip is a gate filter type that quietly fails to recalculate when one input changes, although how the base treats an unknown name still has to be checked. The best defence inside this class is a layout where a gap is obvious to the eye.

The names have a regular shape that the present layout hides. Apart from the first two and the last two fixed entries, everything comes in pairs, one for BTS and one for MS, and most pairs exist in an outer and an inner form. I want each pair on one line, so a missing MS counterpart leaves a visible hole. I also want the names that occur once kept apart from those repeated per offset. Two static readonly arrays do this: `FixedSuperiors` for the first group and `PerOffsetSuperiorPrefixes` for the second, whose entries are completed with the index.

The obvious further step is to generate the names from their parts, combining an optional "Inner" with a device and a suffix. I decide against it. The device is written "Bts" and "Ms" in the RBW names but "BTS" and "MS" in the filter type names, so a generator would need both spellings and a rule for choosing between them. It would also stop a text search for `InnerRbwDepInfo_BtsOffset` from landing here, and searching is the main way to connect these strings to whatever registers them. Whole literals in a table keep that link.

Order is the point to be careful about. I do not know whether the base is sensitive to it, so I treat it as part of the contract. The fixed table is read left to right and top to bottom in the same sequence as the present calls, and the list starts as a copy of it. The outer loop still runs over the offsets and the new inner loop over the prefixes, so all eight names for offset 0 come before any for offset 1. Swapping the two loops would give the same set in a different order, which I want to avoid.

With `numberOfOffsets` equal to 1, the present code gives 18 names: the ten fixed ones, then `RbwDepInfo_BtsOffset0` at index 10, through to `InnerOffsetRbwFilterTypeDepInfo_MS0` at index 17. The new code copies ten entries and appends eight prefixes with "0", giving the same array. With 2 both give 26 names, and index 18 holds `RbwDepInfo_BtsOffset1`.

The small counts deserve a thought too. For 0 the loop does not run and only the ten fixed names come back, before and after. A negative count behaves the same way today, since the loop condition fails at once. That is why I do not size the list in advance from the count: a negative capacity would throw where the present code does not. Sizing would save next to nothing for a list built at construction anyway.

The tables have to be static, because the array is computed in the constructor initializer, where no instance member can be used. Static field initializers run before the constructor does, so both tables are filled by the time they are read. The constructor itself does not change, and MsrSem, which passes its data dictionary and NUM_OF_OFFSETS, compiles and registers the same dependencies as before. The summary that says "10 + 8 = 18" should stop counting by hand, since the tables now carry that fact, and the header comment should say where the names are kept.

A test should pin the complete array for one offset, compared element by element and not as a set, so that both a lost name and a changed order fail. A second case with two offsets should check that the block for index 0 is complete before index 1 begins, and a case with zero should expect just the fixed names. The method is private, so such a test probably has to read the superiors through whatever the base exposes.

@@ -3,6 +3,7 @@
  * list and an offset-data lookup that passes the inner-MSR setting. Its list is shorter than the
  * gate delay and gate length variants. It watches FilterTypeDepInfo instead of the gate parameters
  * and omits the two channel RBW filter type names, but keeps the same eight per-offset names.
+ * The watched names are kept in two tables at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
     public class MsrSemGateFilterTypeDepInfo : SemGateFilterTypeDepInfo
     {
         /// <summary>
+        /// Names watched once, whatever the number of offsets. BTS and MS counterparts share a line.
+        /// </summary>
+        private static readonly string[] FixedSuperiors =
+        {
+            typeof(RadioDeviceDepInfo).Name,
+            typeof(FilterTypeDepInfo).Name,
+            "RbwDepInfo_BtsRefCh", "RbwDepInfo_MsRefCh",
+            "OffsetStateDepInfo_BTS", "OffsetStateDepInfo_MS",
+            "InnerOffsetStateDepInfo_BTS", "InnerOffsetStateDepInfo_MS",
+            "CarrierAllocation",
+            "NonContiguousMeasRegionDepInfo"
+        };
+
+        /// <summary>
+        /// Names watched once per offset, each completed with the offset index. Outer and inner
+        /// names are both listed because the array is fixed while the inner-MSR setting is not.
+        /// </summary>
+        private static readonly string[] PerOffsetSuperiorPrefixes =
+        {
+            "RbwDepInfo_BtsOffset", "RbwDepInfo_MsOffset",
+            "InnerRbwDepInfo_BtsOffset", "InnerRbwDepInfo_MsOffset",
+            "OffsetRbwFilterTypeDepInfo_BTS", "OffsetRbwFilterTypeDepInfo_MS",
+            "InnerOffsetRbwFilterTypeDepInfo_BTS", "InnerOffsetRbwFilterTypeDepInfo_MS"
+        };
+
+        /// <summary>
         /// The superior array is computed statically in the constructor initializer so the base
         /// receives it at construction.
         /// </summary>
@@ -30,33 +57,19 @@
         { }
 
         /// <summary>
-        /// Ten fixed names precede the per-offset block. One offset yields 10 + 8 = 18 names, with
-        /// every per-offset name ending in 0.
+        /// The fixed names come first, in table order. Then each offset in turn contributes one name
+        /// per prefix, so all names ending in 0 precede those ending in 1.
         /// </summary>
         private static string[] BuildSuperiors(int numberOfOffsets)
         {
-            List<string> list = new List<string>();
-            list.Add(typeof(RadioDeviceDepInfo).Name);
-            list.Add(typeof(FilterTypeDepInfo).Name);
-            list.Add("RbwDepInfo_BtsRefCh");
-            list.Add("RbwDepInfo_MsRefCh");
-            list.Add("OffsetStateDepInfo_BTS");
-            list.Add("OffsetStateDepInfo_MS");
-            list.Add("InnerOffsetStateDepInfo_BTS");
-            list.Add("InnerOffsetStateDepInfo_MS");
-            list.Add("CarrierAllocation");
-            list.Add("NonContiguousMeasRegionDepInfo");
+            List<string> list = new List<string>(FixedSuperiors);
 
             for (int i = 0; i < numberOfOffsets; ++i)
             {
-                list.Add("RbwDepInfo_BtsOffset" + i.ToString());
-                list.Add("RbwDepInfo_MsOffset" + i.ToString());
-                list.Add("InnerRbwDepInfo_BtsOffset" + i.ToString());
-                list.Add("InnerRbwDepInfo_MsOffset" + i.ToString());
-                list.Add("OffsetRbwFilterTypeDepInfo_BTS" + i.ToString());
-                list.Add("OffsetRbwFilterTypeDepInfo_MS" + i.ToString());
-                list.Add("InnerOffsetRbwFilterTypeDepInfo_BTS" + i.ToString());
-                list.Add("InnerOffsetRbwFilterTypeDepInfo_MS" + i.ToString());
+                foreach (string prefix in PerOffsetSuperiorPrefixes)
+                {
+                    list.Add(prefix + i.ToString());
+                }
             }
             return list.ToArray();
         }
